After an update attempt that opens no window, the code that started it can only see that nothing is in progress any more. A user who backed out, a pending migration, a failed check and a REST failure that was swallowed all look the same. Callers should be able to read, once the call has returned, how the attempt ended: opened the update window, stopped by a check, held up by migration, cancelled by the user, or failed with an error. Asking again during a running attempt must not disturb that answer. Messages, rethrown exceptions and the in-progress state stay as they are.

Start reports its result to the caller in only two ways: it may throw, and it leaves IsInProgress true or false. The ribbon controller awaits Start and then tests IsInProgress, so that flag is all it has to go on when no exception arrives. The flag is there to block overlapping runs, and for that it is enough. It says nothing about why a run is over, because the migration exit, the cancel exits and the catch blocks all just set it to false.

The swallowed REST failure is the most awkward case. The catch for IMOpenAPI.RestException rethrows only when the content holds a marker text, so any other REST error is logged and Start completes normally. Suppose the content is "timeout": today the caller gets a completed task and IsInProgress false. Suppose instead the user declines the save dialog, so dialogresult is false: the caller again gets a completed task and IsInProgress false. With a recorded outcome the first reads Failed and the second reads Canceled, while the task and the flag behave as before.

I want a small enum and a property with a private setter, LastOutcome, next to IsInProgress. Returning the value from Start is the obvious alternative, and a plain await of it would still compile. But a call made during a run would then need a result of its own, and a listener to OnClosed would have no return value to look at. A property sits beside the flag that callers read already and leaves the signature of Start alone. A single cancelled flag would be smaller, yet it would still mix a swallowed error with a failed check.

For the values I keep to differences a caller could act on. Canceled covers all three ways of backing out: a cancelled verification, a declined dialog and a cancelled save. MigrationPending stands apart because the sensible response is to try again later. Rejected covers the remaining checks, such as the reviewer launch and missing launched instances, which probably show their own message; splitting them further would tie callers to the order of the checks. None is the enum's default, so a controller that has never run reads None without any work in the constructor.

Rejected is set right after IsInProgress becomes true, and the other exits overwrite it. That keeps the plain check exits untouched, and a check added later gets a reasonable answer by default. The price is that the property reads Rejected while the checks are still running, so its comment has to say that it is meant to be read after Start has returned. Resetting there also means that an outcome from an earlier run never leaks into the next one.

The order matters at the window. WindowOpened has to be set before CurrentUpdateForm.Start is called, since I cannot rule out that the window closes, and raises its event, before that call returns. A listener then already finds the right value. If the call throws instead, the catch blocks replace WindowOpened with Failed, so a window that never came up is not reported as opened. The value stays WindowOpened after the window closes; it says nothing about whether the update itself went well, and the comment should say so.

A second request during a run must leave the value alone. The reset belongs inside the try, next to the line that claims the run, and the overlap check probably returns before that point, as the role of IsInProgress suggests. MigrationPending needs care in its wording too: needmigration is true both for a window just launched and for one opened earlier, and a window just launched may even be closed again by the time the caller looks. The comment therefore speaks of the attempt giving way to a migration, without promising that the window is still open.

Tests should pin down one case per value, with all three cancel paths giving Canceled. The REST pair deserves its own check: without the marker Start completes and the outcome is Failed, with it the exception still arrives and the outcome is also Failed. A run that is cancelled and then repeated successfully should go from Canceled to WindowOpened, and a call made while the window is open should leave WindowOpened in place. The ribbon controller needs no change to keep working, and using the new value there can follow separately.

@@ -37,6 +37,39 @@
         /// Blocks overlapping runs; every early return and both catch blocks set it back to false.
         /// </summary>
         public bool IsInProgress { get; set; }
+        /// <summary>
+        /// How the latest attempt ended. Meant to be read after Start has returned: while the checks
+        /// are still running it reads Rejected. A call made during a running attempt leaves it alone.
+        /// </summary>
+        public UpdateOutcome LastOutcome { get; private set; }
+
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No attempt has been made yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// One of the checks before the window stopped the attempt.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The attempt gave way to a migration and can be repeated after it.
+            /// </summary>
+            MigrationPending,
+            /// <summary>
+            /// The user backed out during verification, at the save dialog or during the save.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The update window was started; this says nothing about the result of the update.
+            /// </summary>
+            WindowOpened,
+            /// <summary>
+            /// An exception ended the attempt, including REST failures that are not rethrown.
+            /// </summary>
+            Failed
+        }
 
         public UpdateProcessController(IUpdateProcessLogic logic, IControllersFactory controllerUpdateFactory, IVerifyProjectController controllerVerify, IPolyMessageBox messagebox, IPolyDialog dialog, IUpdateSaveController saveController)
         {
@@ -62,6 +95,8 @@
             try
             {
                 IsInProgress = true;
+                // Holds for every check that stops the attempt without setting its own outcome.
+                LastOutcome = UpdateOutcome.Rejected;
 
                 if (Logic.LaunchReviewerIsNeeded())
                 {
@@ -76,6 +111,7 @@
 
                 if (needmigration)
                 {
+                    LastOutcome = UpdateOutcome.MigrationPending;
                     IsInProgress = false;
                     return;
                 }
@@ -83,7 +119,7 @@
                 var verifyresult = await VerifyingController.VerifyProjects(t);
 
                 // A null WasCanceled counts as not cancelled.
-                if (verifyresult.WasCanceled.HasValue) { if (verifyresult.WasCanceled.Value) { IsInProgress = false; return; } }
+                if (verifyresult.WasCanceled.HasValue) { if (verifyresult.WasCanceled.Value) { LastOutcome = UpdateOutcome.Canceled; IsInProgress = false; return; } }
 
                 if (!verifyresult.LaunchedInstances)
                 {
@@ -121,14 +157,14 @@
                 {
                     var dialogresult = ShowSaveInstancesDialog();
 
-                    if (!dialogresult) { IsInProgress = false; return; }
+                    if (!dialogresult) { LastOutcome = UpdateOutcome.Canceled; IsInProgress = false; return; }
 
                     var savelist = verifyresult.SaveStatus.Where(e => !e.IsSaved).Select(e => e.UpdateData).ToList();
 
                     if (savelist.Count > 0)
                     {
                         var r = await UpdateSaveController.Start(savelist);
-                        if (r.WasCanceled) { IsInProgress = false; return; }
+                        if (r.WasCanceled) { LastOutcome = UpdateOutcome.Canceled; IsInProgress = false; return; }
                     }
                 }
 
@@ -141,6 +177,8 @@
                 // current piece.
                 CurrentUpdateForm.ShouldDoAutomaticSave = !verifyresult.IsCurrentPieceUpdate;
                 CurrentUpdateForm.PiecesOutOfRange = verifyresult.OutOfRangeInList;
+                // Set before the call so that a listener to OnClosed already finds it.
+                LastOutcome = UpdateOutcome.WindowOpened;
                 CurrentUpdateForm.Start(verifyresult.DataToUpdate);
             }
             catch (IMOpenAPI.RestException ex)
@@ -148,6 +186,7 @@
                 // REST failures are logged and rethrown only when the response content contains
                 // the marker text, otherwise swallowed; both catch blocks clear the state so a
                 // later Start can go ahead.
+                LastOutcome = UpdateOutcome.Failed;
                 CurrentUpdateForm = null;
                 IsInProgress = false;
                 Log.LogEntry(ex);
@@ -155,6 +194,7 @@
             }
             catch (Exception ex)
             {
+                LastOutcome = UpdateOutcome.Failed;
                 CurrentUpdateForm = null;
                 IsInProgress = false;
                 Log.LogEntry(ex);
